A connection's identifier quoting, outer join syntax and nullable-type settings have to reach the database provider as named options, but the connection model only offers them one at a time. Any code opening a connection must know which settings belong together and spell each option name itself. Let the model hand over that set in one step, under the names already in use, leaving existing members unaffected.

The model is a holder of plain properties with a Clone, as its header comment says. Nothing on it expresses that some of those properties travel together to a database provider. I know that DWConnectionBuilder assembles such a set by hand today: it pairs the strings "DelimitIdentifier", "OuterJoinSyntax" and "IsNullableType" with the matching properties, and also passes a separate argument for the connection string. A second place that opens connections would have to repeat those names, and a misspelled key in a string-keyed set compiles without complaint.

I want the model to produce that set itself, through a method called GetProviderOptions that returns a Dictionary<string, object>. A method suits this better than another property: the class is a settings holder that is probably serialized or bound somewhere, and a computed property could turn up there as an extra setting. The concrete dictionary type is convenient because a caller can add entries of its own and can still pass it where an IDictionary<string, object> is expected. Building a new one on each call means such additions never leak back into the model or into another caller's set. It also leaves Clone alone, since there is no new state to copy.

For the keys I prefer literal strings to nameof. The names are what the receiving side looks up, so a later rename of a C# property should not quietly change them. I limit the set to the three settings I know are passed this way. CommandTimeout and DynamicDBConnection may matter to some provider too, but whether one reads them from the options still has to be checked, and sending an unexpected key is a behaviour change I do not want to slip in here. Type, Provider and ConnectionString identify or open the connection rather than tune it, so they stay out as well.

Take a model with DelimitIdentifier set to true, OuterJoinSyntax set to "ANSI" and IsNullableType left at its starting value. At present a caller reads three properties and writes three keys to get true, "ANSI" and true. With the method, one call returns exactly those three pairs. For a fresh model the result is false, an empty string and true. I keep the empty OuterJoinSyntax in the set instead of dropping it, because leaving the key out could look different to a provider from an empty value, and the hand-built set puts it in without a condition on that line.

A test should pin the three exact key names and the count, the values for a fresh model and for one with every option changed, and that adding an entry to one returned dictionary does not appear in the next. The header comment gains a sentence about the new method, and the file needs the System.Collections.Generic import. Existing callers compile as before; moving the builder over to the new method can follow separately.

@@ -2,7 +2,10 @@
  * Holds one database connection's settings as plain properties, and Clone produces a
  * property-by-property copy. Strings start empty rather than null, except Provider. IsNullableType
  * starts true, while the other flags start false and CommandTimeout starts at 0.
+ * GetProviderOptions gathers the settings that are handed to a database provider as named options.
  */
+using System.Collections.Generic;
+
 namespace PowerServer.Core;
 
 /// <summary>
@@ -84,6 +87,29 @@
 	public string? Provider { get => _Provider; set => _Provider = value; }
 
 	/// <summary>
+	/// Gathers the settings that a database provider takes as named options, next to the
+	/// connection string itself.
+	/// </summary>
+	/// <remarks>
+	/// A new dictionary is built on every call, so callers may add entries of their own without
+	/// affecting this model or any other caller.
+	/// </remarks>
+	/// <returns>
+	/// The options by name. Every option is always present, even when its value is the default.
+	/// </returns>
+	public Dictionary<string, object> GetProviderOptions()
+	{
+		// The keys are the names providers look up. They are spelled out instead of using nameof,
+		// so that renaming a property here cannot silently change them.
+		return new Dictionary<string, object>
+		{
+			{ "DelimitIdentifier", DelimitIdentifier },
+			{ "OuterJoinSyntax", OuterJoinSyntax },
+			{ "IsNullableType", IsNullableType },
+		};
+	}
+
+	/// <summary>
 	/// Every member is a string, bool or int, so the copy shares no mutable state with the
 	/// original.
 	/// </summary>
